When the install-shortcuts-then-quit options are rejected, the messages do not say what is wrong. An unusable server URL reads the same as a missing one, and a missing user name reads the same as a missing domain. Users should be told which value to fix and what it was.

Today the handler has two server URL checks that print exactly the same text: "Could not perform InstallShortcutsThenQuit operation without valid server URL specified." The first fires when `ServerURL` is empty. The second fires when `BuildHttpsUri()` returns null. Someone who passed a URL gets told, in effect, that they passed none. The logon check has the same gap. `string.IsNullOrEmpty(username) || !containsDomain` is folded into one condition with one message, so a user who gives a bare name cannot tell that only the domain is missing.

I keep the checks, their order and their exit codes as they are, and only make the messages more specific. The empty-URL check keeps its message. The `BuildHttpsUri() == null` check quotes the value it was given. The combined logon condition splits into two `if` blocks, each still returning `ExitCode.BAD_COMMAND_LIN_ARGS`. The first handles an empty user name, and the second a user name with no domain, which it quotes. Every new text keeps the prefix "Could not perform InstallShortcutsThenQuit operation" so anyone searching logs for it still finds these errors. I considered passing a message template with arguments to `Error`, as the `Debug` call at the end does. But the existing error paths pass a single ready string to `Error` and `Console.WriteLine`, so I build an interpolated string and hand the same variable to both.

The empty check comes first, so the domain check never quotes an empty name. The whole block still runs only when none of current user, SAML artifact or smart card is chosen. `containsDomain` is computed as before, so the rules themselves do not change. Only the wording does.

Take user name "jdoe" with no domain from either source, assuming it fails both form checks. Today it prints the generic logon message. Afterwards it prints "...without logon details specified: user name 'jdoe' has no domain." A `ServerURL` of "bad url" that `BuildHttpsUri` rejects returns FAILURE both before and after. The message now names 'bad url'. Tests should cover the two logon cases and the rejected-URL case, checking both the exit codes and the texts.

@@ -45,7 +45,7 @@
 
             if (options.ServerURL.BuildHttpsUri() == null)
             {
-                const string error = "Could not perform InstallShortcutsThenQuit operation without valid server URL specified.";
+                var error = $"Could not perform InstallShortcutsThenQuit operation because server URL '{options.ServerURL}' cannot be used as an HTTPS address.";
                 Console.WriteLine(error);
                 this.logger.For().Error(error);
                 return ExitCode.FAILURE;
@@ -68,9 +68,17 @@
             // routes is selected; otherwise a missing user name is accepted.
             if (!loginAsCurrentUser && !loginUsingSAMLart && !loginUsingSmartCard)
             {
-                if (string.IsNullOrEmpty(username) || !containsDomain)
+                if (string.IsNullOrEmpty(username))
                 {
-                    const string error = "Could not perform InstallShortcutsThenQuit operation without logon details specified.";
+                    const string error = "Could not perform InstallShortcutsThenQuit operation without logon details specified: no user name given.";
+                    logger.For().Error(error);
+                    Console.WriteLine(error);
+                    return ExitCode.BAD_COMMAND_LIN_ARGS;
+                }
+
+                if (!containsDomain)
+                {
+                    var error = $"Could not perform InstallShortcutsThenQuit operation without logon details specified: user name '{username}' has no domain.";
                     logger.For().Error(error);
                     Console.WriteLine(error);
                     return ExitCode.BAD_COMMAND_LIN_ARGS;
